Canned replies can only be personalised with the operator's own name. The `<nickName>` placeholder becomes the signed-in operator's user name, and nothing stands for the customer, so operators have to type the customer's name into every greeting by hand. Please let a shortcut message contain `<customerName>`, which turns into the nickname of the customer whose chat is open. If the nickname is blank, use the customer's user name; if that is blank too, leave nothing in its place. It should work the same from the Shift+Fn keys and the dropdown, and existing `<nickName>` shortcuts must keep giving the same text.

A shortcut reaches the edit box in two ways: through the Shift+Fn branch of the key handler, or when the comboMsg dropdown closes. Both take msg.Txt, run a single Replace of "<nickName>" with App.Controller.UserName, and assign the result to txtEdit.Text. The comment in the key handler says outright that this is the operator's name and not the customer's. So despite how the placeholder reads, a canned reply has no way to address the person it is going to.

With operator "Service1" and customer "Ann", the text "Hi <customerName>, this is <nickName>" currently lands in the box as "Hi <customerName>, this is Service1". The unknown tag goes straight through, and an operator who doesn't notice would send it like that. With the new handling the same shortcut gives "Hi Ann, this is Service1". A shortcut with only "<nickName>", such as "This is <nickName>", gives "This is Service1" both before and after, because that replacement keeps the same tag and the same value.

The tempting alternative is to make "<nickName>" mean the customer, since the name suggests it. I rule that out because shortcuts already saved by operators probably rely on it producing their own name, and they would silently start signing messages with the customer's name. A second tag is compatible: only text that literally contains "<customerName>" changes, and today that text is of no use to anybody.

I don't want to add a second Replace to each handler, because the two copies could drift apart and a shortcut would then depend on how it was picked. One helper, FillShortcutPlaceholders, takes the raw text and both handlers assign what it returns. The two tags become constants next to the other fields, so the strings shortcut authors have to type are written down in one spot. Matching stays exact and case sensitive, as the existing Replace is, so "<customername>" is left alone.

The name itself can be missing. The nickname is the natural first choice, since it is what the customer calls themselves in chat. If it is null or only blanks, I fall back to Username on UserInfo, guarding against UserInfo not being set yet. If neither is usable, the tag becomes an empty string. "Hi <customerName>, welcome" then reads "Hi , welcome", which is a little awkward but better than sending a raw tag, and the operator still sees the text in the edit box before sending it. I prefer that to inventing a generic form of address, because the right wording depends on the language of the market. Surrounding blanks in a name are trimmed so they don't leave odd gaps in the sentence.

Order matters slightly. The customer's name is free text that the operator doesn't control, so it goes in last. If it went in first, a customer whose nickname contained "<nickName>" would have part of it turned into the operator's name. With the operator's name replaced first, the nickname appears exactly as the customer wrote it, apart from the trimming.

The name is read when the shortcut is picked, not when the shortcut list is loaded, so it follows whatever NickName and UserInfo hold at that point. The main chat window keeps WebChatEditUC panes in a dictionary and calls Bind with the user, which probably sets both; I still want to confirm that a pane bound to a different user has both values refreshed. The screen where shortcuts are written is elsewhere, and it needs checking that it stores angle brackets for this tag as it evidently does for "<nickName>".

Tests should pin down the helper's results: the two tags together, a tag used twice, text with no tags unchanged, a blank nickname falling back to the user name, both blank giving an empty string, and a nickname containing "<nickName>" surviving as written. A check that the same shortcut gives identical text from Shift+F1 and from the dropdown would cover the two handlers. Since the helper is private and reads App.Controller, those checks probably have to go through the control itself.

@@ -59,6 +59,12 @@
         /// at that index.
         /// </summary>
         private Boolean modikeystat = false;
+
+        /// <summary>
+        /// Placeholders a shortcut message may contain; matching is exact and case sensitive.
+        /// </summary>
+        private const string OperatorNameTag = "<nickName>";
+        private const string CustomerNameTag = "<customerName>";
 
         public WebChatEditUC()
         {
@@ -756,6 +762,35 @@
             }
         }
         /// <summary>
+        /// Fills the placeholders of a shortcut message. "&lt;nickName&gt;" becomes the signed-in
+        /// operator's UserName and "&lt;customerName&gt;" the name of the customer being shown.
+        /// </summary>
+        private string FillShortcutPlaceholders(string text)
+        {
+            string filled = text.Replace(OperatorNameTag, App.Controller.UserName);
+            // The customer's name goes in last, so a nickname that happens to contain a
+            // placeholder is shown as the customer wrote it.
+            return filled.Replace(CustomerNameTag, GetCustomerName());
+        }
+
+        /// <summary>
+        /// The customer's nickname, or the Username of the profile when the nickname is blank. Gives
+        /// an empty string when neither is known.
+        /// </summary>
+        private string GetCustomerName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.NickName))
+            {
+                return this.NickName.Trim();
+            }
+            if (this.UserInfo != null && !string.IsNullOrWhiteSpace(this.UserInfo.Username))
+            {
+                return this.UserInfo.Username.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each call asks App.Controller for the web-chat service client.
         /// </summary>
         private static EOServiceClient WeChatSrv()
@@ -1005,10 +1040,7 @@
                 WebChat_ShortcutMsg msg = (WebChat_ShortcutMsg)comboMsg.SelectedItem;
                 string txtmessages = msg.Txt;
 
-                // The "<nickName>" placeholder is replaced with the signed-in operator's UserName,
-                // not the customer's name.
-                txtmessages = txtmessages.Replace("<nickName>", App.Controller.UserName);
-                this.txtEdit.Text = txtmessages;
+                this.txtEdit.Text = FillShortcutPlaceholders(txtmessages);
             }
             else
             {
@@ -1102,9 +1134,7 @@
             WebChat_ShortcutMsg msg = (WebChat_ShortcutMsg)comboMsg.SelectedItem;
             if (msg != null)
             {
-                string txtmessages = msg.Txt;
-                txtmessages = txtmessages.Replace("<nickName>", App.Controller.UserName);
-                this.txtEdit.Text = txtmessages;
+                this.txtEdit.Text = FillShortcutPlaceholders(msg.Txt);
             }
         }
 
